The account search on the tray movements report always matches the filter text against both the account code and the account title. When a user types a short code fragment, rows whose titles happen to contain the same letters clutter the result, and the reverse happens when searching by name. The page should let the user choose whether the filter applies to the code only, the title only, or both. Both should remain the default, so the page behaves exactly as today until a different choice is made.

Today `CariSearchCommand` has two paths. An empty or null `AramaFiltre` calls `GetItemsAsync(null)` and returns everything. Any other text goes through a single predicate that upper-cases `CariKodu` and `CariUnvan` and ORs two `Contains` checks against the upper-cased filter. There is no way to narrow the match to one column, and the view model exposes nothing a picker could bind to for that purpose.

Take the filter "ab" with two rows: one with `CariKodu` "XAB1" and `CariUnvan` "ABC LTD", and one with `CariKodu` "ZZ9" and `CariUnvan` "KABLO". Today both rows come back, because the first matches on code and the second matches on title. A user looking for codes containing "AB" has no way to get rid of the second row.

I plan to add a selected index, `AramaAlaniIndex`, together with a fixed list of labels, `AramaAlanlari`, that a Picker can bind to through `ItemsSource` and `SelectedIndex`. An index matches how Xamarin.Forms pickers report their selection, so no converter is needed. Three private constants name the positions: both fields, code only and title only. With the code-only choice, the "ab" example returns just the "XAB1" row. With the title-only choice it returns both rows, because "ABC LTD" and "KABLO" both contain "AB". With the default both-fields choice it returns both rows, as it does now.

I could build one predicate that checks the index inside the lambda. However, `GetItemsAsync` probably hands the lambda to the SQLite repository for translation, and the existing predicate only uses column `ToUpper().Contains(...)` forms with an OR. Branching in C# before the call and passing a separate lambda of that same shape for each case keeps every expression within what already works. It also leaves the both-fields predicate character for character as it is. The index comparison therefore happens outside the query, in plain `else if` branches.

The empty-filter path stays first and ignores the chosen field, because with no text there is nothing to match and the full list is the right answer whatever the choice. I will mention that in the comment on that branch. The constructor still executes the command with an empty filter, so the initial load is unchanged. The comment on the existing OR predicate needs rewording, since that predicate now serves only the both-fields case.

A Picker can report `SelectedIndex` as -1 when nothing is selected, and a binding could also push a number past the end of the list. The setter maps anything outside the range from the both-fields constant to the title-only constant back to the both-fields value. An unexpected index then falls back to today's behaviour rather than quietly choosing a branch. Because the setter raises a change notification with the corrected value, the picker snaps back to the first entry.

The change does not rerun the search when the selection changes. The search stays explicit, as it is for the filter text, so choosing a field and then tapping search gives the result. The class header comment says rows are filtered "by account code or title", which is only true for one of the choices, so it should say the field is selectable.

A test should pin down several things. `AramaAlaniIndex` starts at 0, and with that value the call to `GetItemsAsync` uses the combined predicate. Setting it to 1 or 2 produces a predicate that matches only `CariKodu` or only `CariUnvan`, which the two-row "ab" example shows only for 1, since with 2 it returns both rows just as the combined predicate does. Setting -1 or 5 reads back as 0. An empty filter still calls `GetItemsAsync(null)` whatever the index is. The existing way the report test opens the page through its view model keeps working, since the constructor signature does not change.

@@ -1,6 +1,7 @@
 /*
  * View model for a report page that lists RprTepsiToplamCariDetayli rows and filters them by
- * account code or title. The constructor stores three injected services, posts a parameter load to
+ * account code, title or both, as selected through AramaAlaniIndex. The constructor stores three
+ * injected services, posts a parameter load to
  * the main thread and immediately runs the search command, which fills MyTepsiHarList. The
  * parameter load reads a JSON file named after the "selectedDB" setting and deserializes it into
  * Myparams.
@@ -30,6 +31,12 @@
         /// </summary>
         IList<RprTepsiToplamCariDetayli> myTepsiHarList;
         string _aramaFiltre;
+        int _aramaAlaniIndex;
+
+        // Positions in AramaAlanlari; the picker's selected index maps to one of these.
+        const int AramaAlaniTumu = 0;
+        const int AramaAlaniCariKodu = 1;
+        const int AramaAlaniCariUnvan = 2;
         #region Object
 
         private MobilParams _myparams;
@@ -76,6 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// Choices for the field the filter is matched against, in index order.
+        /// </summary>
+        public IList<string> AramaAlanlari { get; } = new List<string> { "Tümü", "Cari Kodu", "Cari Ünvan" };
+        public int AramaAlaniIndex
+        {
+            get => _aramaAlaniIndex; set
+            {
+                // An out-of-range index (e.g. -1 from a cleared picker) falls back to searching both fields.
+                _aramaAlaniIndex = value < AramaAlaniTumu || value > AramaAlaniCariUnvan ? AramaAlaniTumu : value;
+                RaisePropertyChanged(() => AramaAlaniIndex);
+            }
+        }
+
         #endregion
         #region Services
 
@@ -93,15 +114,24 @@
         public ICommand CariSearchCommand => new Xamarin.Forms.Command(async () =>
         {
             IsBusy = true;
-            // A null or empty filter queries with no predicate instead of a match condition.
+            // A null or empty filter queries with no predicate instead of a match condition,
+            // whichever search field is selected.
             if (string.IsNullOrEmpty(AramaFiltre))
             {
                 MyTepsiHarList = await tepsrprservices.GetItemsAsync(null);
             }          
+            else if (AramaAlaniIndex == AramaAlaniCariKodu)
+            {
+                MyTepsiHarList = await tepsrprservices.GetItemsAsync(i => i.CariKodu.ToUpper().Contains(AramaFiltre.ToUpper()));
+            }
+            else if (AramaAlaniIndex == AramaAlaniCariUnvan)
+            {
+                MyTepsiHarList = await tepsrprservices.GetItemsAsync(i => i.CariUnvan.ToUpper().Contains(AramaFiltre.ToUpper()));
+            }
             else
             {
-                // Matching is case-insensitive because both sides are upper-cased, e.g. filter
-                // "ab" matches a CariKodu of "XAB1".
+                // Both fields are searched. Matching is case-insensitive because both sides are
+                // upper-cased, e.g. filter "ab" matches a CariKodu of "XAB1".
                 MyTepsiHarList = await tepsrprservices.GetItemsAsync(i =>i.CariKodu.ToUpper().Contains(AramaFiltre.ToUpper()) || i.CariUnvan.ToUpper().Contains(AramaFiltre.ToUpper()));
             }
 
